Dragging the subscription popup does nothing visible: a drag from the lower part of the screen is accepted, yet the window stays put, so the return to rest has nothing to return from. Make the popup lift with the finger, never below its resting place or beyond the 310 units the return is timed for, and settle back on release. Only a fully open window should react, and the newest finger leads. Catching the rules bounce midway must not leave the popup stuck. A rules tap during a drag should do nothing; during the return it should bounce from the current height.

The popup implements the three drag interfaces, but the gesture is hollow in the middle. `OnBeginDrag` checks the finger's height, stops animations, stores `_startPosition` and raises `_startDrag`. `OnDrag` has an empty body. `OnEndDrag` then records the popup's y for the return. Nothing between those two calls moves the window, so on a popup at rest the recorded y is simply 0.

The return easing is already worked out for a real lift. Its duration is 0.3 s multiplied by the start height over 310, and its comment walks through a release at y 155 that takes 0.15 s. That tells me which movement is expected: upward, with 310 as the full distance. So the missing piece is the lift itself, and I want to supply it without changing how the return feels.

Take a finger that takes hold at height 200 and moves to 355, on a canvas where one pixel equals one unit. Under the present lines the popup stays at y 0 throughout, and release stores 0. Under the new lines the popup is at 155 when the finger reaches 355, release stores 155, and the easing brings it down in 0.15 s, exactly the example the comment already gives.

Screen pixels are not the right measure for `anchoredPosition` once the canvas is scaled. If two pixels make one unit, the same 155 pixels of travel should lift the popup by 77.5, otherwise the window runs ahead of the finger. I convert the finger's position with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, passing the event's own press camera, so it does not matter which way the canvas is rendered.

The conversion has to be done in the parent's rectangle rather than the popup's. The popup moves during the gesture, so a point measured inside it would shift with every step and feed back into the next one. The parent holds still, and `anchoredPosition` is expressed in its units. This relies on the parent being a `RectTransform`, which is probably so for anything placed under a canvas.

I measure the lift from the moment of the hold: the popup's y at that moment plus the finger's travel since. Adding up small steps from `_lastPosition` would be the other option that the fields suggest, but steps combine badly with limits. If the finger travels 400 units up, the popup stops at 310; coming back 50 units, a step-based version drops at once to 260, while the measured one stays at 310 until the finger is back within range, so the window remains under the finger.

The limits are 0 and 310. The lower one matters for more than looks: with a negative start height the easing's divisor is negative, its progress never rises above zero, and the clamped `Lerp` would hold the popup at that height for good. Keeping the drag at or above 0 means the return never gets such a start. I put 310 in a constant that both the clamp and the return's duration use, because they describe the same distance.

There is a trap between the drag and the bounce. `rulesClicked` raises `_jampAnim`, and only the animation's finish callback lowers it and lets `Update` resume. `OnBeginDrag` calls `DestroyAllAnimation`, which probably discards the bounce without running that callback. Catch the popup at a quarter of the bounce, at y 20, and release it: 20 is recorded, but the flag still holds the easing back, so the popup stays at 20. Lowering `_jampAnim` right after the animations are stopped is correct whether or not the callback runs, and the return from 20 then takes about 0.02 s.

A window that is still opening or already closing should not follow a finger, since it probably has an animation of its own to play. So a drag begins only in `eWinState.WinStateWork`, and the check comes before `DestroyAllAnimation`, which means an early touch no longer stops the animations either. I repeat the check in `OnDrag` because the window may be told to close while the finger is still down. `OnEndDrag` needs no such check: it must always lower `_startDrag`.

Two fingers are the next concern. Each pointer sends its own drag events, and without telling them apart the popup would jump between two positions. I keep the id of the pointer that holds the popup and ignore moves and releases from any other. When another finger starts a valid drag, it takes over from the popup's current y. I prefer that to refusing the second finger, because a hold whose end event somehow never arrives is then replaced by the next drag instead of blocking the gesture for good.

The bounce also has to cope with a popup that is no longer always at rest. Its present curve starts at 0, so a tap while the popup is coming down from 155 would snap it to the bottom first. I start the curve from the current height, clamped to the drag range, rise by 40 but not past 310, and fall to 0. From rest this gives the same values as now: 20 at a quarter, 40 at the middle, 20 at three quarters. A tap during a drag is ignored, as the finger already owns the position.

A bounce that interrupts the return leaves `backAnimTimer` and `backAnimStartPos` half used. If the last step of the curve ended slightly above 0, the easing would resume with the old start height and throw the popup upwards. The finish callback therefore restarts the return from wherever the popup is, using the same small helper as `OnEndDrag`. Two quick taps can still overlap two bounces, as they can today, and I leave that alone.

The starting zone keeps its raw screen limit of 450. It is a choice about where a touch may begin, not about how far the window travels, and changing its units would alter which touches count on scaled screens. The existing callers, which open the popup through `push` and tap `buyClicked`, are untouched because no public signature changes.

A test should pin the heights: a 155-unit drag puts the popup at 155, a 400-unit one at 310, and a downward one at 0, with the popup back at exactly 0 after release. It should also catch the bounce at y 20, release, and expect 0 a few frames later, since that depends on the flag being lowered. Two more cases are worth having: a second pointer's release that does not end the first one's hold, and a rules tap during the return that never puts the popup below its height at the tap in the first half of the curve.

@@ -1,8 +1,9 @@
 /*
  * Offers a subscription. push sets the info text and a result action; Start builds the product id
  * from two A/B values and shows that product's trial length and cost. buyClicked runs the purchase
- * with a loader and closes on success or cancel. Update eases the popup back to y 0 after a drag,
- * and rulesClicked plays a short bounce.
+ * with a loader and closes on success or cancel. A drag from the lower part of the screen lifts
+ * the popup with the finger, Update eases it back to y 0 after the release, and rulesClicked plays
+ * a short bounce.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +35,23 @@
 	/// </summary>
 	private bool _startDrag;
 	private bool _jampAnim = false;
+	private Vector2 _lastPosition = new Vector2();
+
+	/// <summary>
+	/// The hold a drag is measured from: the finger's place in the units of the popup's parent,
+	/// the popup's y at that moment and the id of the pointer that leads.
+	/// </summary>
 	private Vector2 _startPosition = new Vector2();
-	private Vector2 _lastPosition = new Vector2();
-
-	/// <summary>
-	/// Time since the drag ended and the y at that moment; they drive the easing.
+	private float _startPopupY = 0;
+	private int _dragPointerId = 0;
+
+	/// <summary>
+	/// The highest y a drag can reach; the return from there takes its full time.
+	/// </summary>
+	private const float maxDragY = 310f;
+
+	/// <summary>
+	/// Time since the drag or bounce ended and the y at that moment; they drive the easing.
 	/// </summary>
 	private float backAnimTimer = 0;
 	private float backAnimStartPos = 0;
@@ -121,7 +134,7 @@
 			// at 0.075 s prog is 0.5 and y is 77.5. Lerp clamps prog above 1 at y 0.
 			if (rt.anchoredPosition.y != 0) {
 				backAnimTimer += Time.deltaTime;
-				float prog = backAnimTimer / (0.3f*(backAnimStartPos/310f));
+				float prog = backAnimTimer / (0.3f*(backAnimStartPos/maxDragY));
 
 				float yPos = Mathf.Lerp(backAnimStartPos, 0, prog);
 
@@ -159,42 +172,97 @@
 	}
 
 	public void OnBeginDrag(PointerEventData eventData) {
-		// Only drags starting below screen y 450 count; they stop every animation in
-		// AnimationController and pause the easing.
-		if (eventData.position.y < 450) {
-			AnimationController.instance.DestroyAllAnimation();
-			_startPosition = eventData.position;
-			_startDrag = true;
-		}
-	}
-
+		// Only drags starting below screen y 450 on a fully open window count; they stop every
+		// animation in AnimationController and pause the easing.
+		if (eventData.position.y >= 450 || windowFSM.GetState() != eWinState.WinStateWork) {
+			return;
+		}
+
+		Vector2 point;
+		if (!getFingerPoint(eventData, out point)) {
+			return;
+		}
+
+		AnimationController.instance.DestroyAllAnimation();
+		// A bounce stopped here may never report its finish, so its pause is lifted by hand.
+		_jampAnim = false;
+
+		// A newer finger takes the popup over from where it is now.
+		_dragPointerId = eventData.pointerId;
+		_startPosition = point;
+		_startPopupY = rt.anchoredPosition.y;
+		_startDrag = true;
+	}
+
+	/// <summary>
+	/// Lifts the popup by the finger's travel since the hold, between y 0 and maxDragY.
+	/// </summary>
 	public void OnDrag(PointerEventData eventData) {
+		if (!_startDrag || eventData.pointerId != _dragPointerId) {
+			return;
+		}
+
+		// The window can start closing while the finger is still down.
+		if (windowFSM.GetState() != eWinState.WinStateWork) {
+			return;
+		}
+
+		Vector2 point;
+		if (!getFingerPoint(eventData, out point)) {
+			return;
+		}
+
+		float yPos = Mathf.Clamp(_startPopupY + point.y - _startPosition.y, 0, maxDragY);
+		rt.anchoredPosition = new Vector2(0, yPos);
+	}
+
+	/// <summary>
+	/// Converts the finger's screen position to the parent's units, the ones anchoredPosition uses.
+	/// The parent stays still during a drag, the popup itself does not.
+	/// </summary>
+	private bool getFingerPoint(PointerEventData eventData, out Vector2 point) {
+		return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+			rt.parent as RectTransform, eventData.position, eventData.pressEventCamera, out point);
+	}
+
+	private void startReturn() {
+		backAnimTimer = 0;
+		backAnimStartPos = rt.anchoredPosition.y;
 	}
 
 	/// <summary>
 	/// Records the current y so Update eases back from it.
 	/// </summary>
 	public void OnEndDrag(PointerEventData eventData) {
+		if (_startDrag && eventData.pointerId == _dragPointerId) {
+			_startDrag = false;
+			startReturn();
+		}
+	}
+
+	public void rulesClicked() {
+		// The finger owns the position during a drag.
 		if (_startDrag) {
-			backAnimTimer = 0;
-			_startDrag = false;
-			backAnimStartPos = rt.anchoredPosition.y;
-		}
-	}
-
-	public void rulesClicked() {
+			return;
+		}
+
 		_jampAnim = true;
 
-		// Over half the usual time, y rises 0 to 40 then falls to 0 (p 0.25 and 0.75 both give
-		// 20); the finish callback lets Update resume.
+		// A popup still on its way back bounces from its current height.
+		float fromY = Mathf.Clamp(rt.anchoredPosition.y, 0, maxDragY);
+		float topY = Mathf.Min(fromY + 40, maxDragY);
+
+		// Over half the usual time, y rises by 40 then falls to 0 (from rest, p 0.25 and 0.75 both
+		// give 20); the finish callback lets Update resume from the y reached.
 		AnimatedObject ao = new AnimatedObject(rt,AnimationController.animTime*0.5f,delegate {
 			_jampAnim = false;
+			startReturn();
 		},delegate(float p) {
 			float yPos = 0;
 			if (p < 0.5f) {
-				yPos = Mathf.Lerp(0,40,p*2);
+				yPos = Mathf.Lerp(fromY,topY,p*2);
 			} else {
-				yPos = Mathf.Lerp(40,0,(p-0.5f)*2);
+				yPos = Mathf.Lerp(topY,0,(p-0.5f)*2);
 			}
 
 			rt.anchoredPosition = new Vector2(0, yPos);
